Showing, hiding and moving the runway can overlap, and each one keeps writing position, fade and zoom until its own time runs out. A show sent during a hide ends with the canvas switched off, and a long move can leave a hidden runway zoomed for its next show.

The newest show or hide should win, and a show that interrupts a hide should continue from what is on screen. A hide should cancel moves under way or still waiting, and ignore moves due while it runs. A newer move should replace an older one. When a show and a move overlap, the later takes the horizontal position while the fade, height and zoom still finish. Every move must still get its reply.

Three handlers animate the same panel. The one for ShowCall writes runwayGroup.alpha and the X of RunwayPosition for 0.8 s, the one for HideCall writes alpha and the whole position for 0.4 s, and the one for MoveRequest writes position and zoom for req.Interval. Each loop looks only at its own tracker. None of them asks whether something newer has started, and each finishes by forcing its final values.

That is harmless only if the handlers never overlap. They are coroutines that yield on WaitFor.Update(), and probably each message gets its own run, so two of them can interleave frame by frame. Whether the dispatcher ever serialises them still has to be checked, but nothing in the handlers relies on it or protects against the opposite.

The worst pair is a show that arrives during a hide. Suppose the hidden X is -840, the runway rests at X 0, a hide starts at time 0 and a show for X 0 arrives at 0.1 s. Today both loops write alpha and X every frame until 0.4 s. Then the hide sets alpha to 0, puts the runway at -840, deactivates the canvas and sets IsVisible to false. The show carries on and at 0.9 s sets alpha to 1 and X to 0 on a canvas that is switched off. The user asked for a runway and gets nothing.

With ownership in place, the same show notices that a hide is running and takes over. The hide is a quarter through, so with the usual exponential ease its t is about 0.82, which puts the runway near X -691 with alpha near 0.18. The show starts from those values instead of -840 and 0, the hide stops on its next frame before it writes anything else, and at 0.9 s the runway stands at X 0 with alpha 1, the canvas active and IsVisible still true.

The second pair is a move that outlives a hide. Take a move to zoom 2 with an Interval of 1 s and a hide at 0.3 s. The hide finishes at 0.7 s and resets zoom to 1 and Y to 0, precisely so that the next show starts clean. The move is still running, so at 1 s it writes its target position and zoom 2 back. An ordinary show only touches X, so the next one appears zoomed in. Under the new rule the move sees on its first frame after the hide begins that it has lost the panel, replies and stops, and the reset holds.

The simplest cure would be one counter that every message bumps, with any older animation giving up. I reject that because the messages do not drive the same things. If a show stopped a move outright, the zoom would freeze halfway, since a show does not normally set zoom. If a move stopped a show outright, the fade would never reach 1 and loopFx would never come on. Both would replace one broken overlap with another.

So I split ownership by what is written: the fade, the X position, and the Y position together with zoom. A show takes fade and X, a move takes X plus Y and zoom, and a hide takes all three. Each message draws a number from one rising counter and writes that number into the parts it claims. An animation goes on writing a part only while its number is still there, so a plain equality test is enough.

This gives sensible results when a show and a move overlap. A move that begins during a show takes X from wherever the slide has got to, and the show completes its fade without touching the position again. A show that begins during a move takes X, while the move carries on with Y and zoom. The move does that by keeping the current RunwayPosition.x whenever it no longer owns the slide. CorrectRunwayCanvas still runs after each of these placements, as it does now.

One consequence deserves care. A move with a zero Interval sent just after a show now ends the slide, because it takes X and jumps, whereas today the show's next frame pulls X back onto its own path. That follows from letting the later message decide the horizontal position. Both the cloth selection and the wardrobe controllers build move requests, so it is worth checking whether either pairs one with a show and expects the slide to survive.

Taking over from a hide needs more than a start position. The hide never reaches its own reset, so the show has to put zoom back to 1 and Y back to 0 itself, which it does at once; otherwise an interrupted hide would leave the old framing behind. The effects matter too. The hide calls loopFx.Stop() on an object that stays active, and the show's final loopFx.SetActive(true) would do nothing to an object that is already active. Deactivating it during the takeover lets that last call start it again, which is probably how it starts on any ordinary show. I deactivate changeFx as well, as a finished hide does.

The opposite interruption has a smaller blemish. A hide computes alpha as 1 - t, so if it catches a show at alpha 0.5 the panel first jumps to nearly full opacity and then fades. Starting from the current alpha removes the jump, and when alpha is already 1 the result is identical to today's. A plain show keeps its numbers as well, since blending from 0 to 1 by t is just t. I still start it from the hidden X when no hide is running, even if the runway is already up, because a repeated show slides in again today.

Delayed moves need their own rule. A move draws its number when it arrives, before the wait, so afterwards it can tell whether a hide came later than the request; if so, it replies and does nothing, even when that hide has already finished. A move that comes due while a hide is still running is ignored as well. It claims X, Y and zoom only after the delay, so a waiting move does not freeze an animation that is already under way. A move sent to a runway that is fully hidden still works as it does now.

Replies are the part that callers feel. RequestBase senders can wait for Reply, so a move that loses its claim must answer or its sender would hang. It answers on the first frame after it is replaced, or straight away when it is ignored, rather than at the end of its Interval. The message types and their fields stay unchanged. The new state needs no reset at registration, because the module is constructed right where it is registered and so begins with zeros and false.

Tests should pin down the overlaps by end state. A show 0.1 s into a hide must end with an active canvas, alpha 1, the requested X, zoom 1 and loopFx active. A hide during a move, and one during a move's delay, must leave zoom 1 and Y 0 with exactly one reply. Two moves must settle on the second target with one reply each. A show during a zooming move must keep the show's X and reach the move's zoom, and a move during a show must still end at alpha 1. A show, hide or move running alone should give the same values as before.

@@ -22,7 +22,8 @@
 	public class RunwayCanvasController : Module
 	{
 		/// <summary>
-		/// RunwayPosition is only the target X of the runway; Y and zoom are left as they are.
+		/// RunwayPosition is only the target X of the runway; Y and zoom are left as they are,
+		/// unless the show interrupts a hide, which resets them to 0 and 1.
 		/// Immediately skips the 0.8 s fade and slide.
 		/// </summary>
 		public class ShowCall : MessageBase
@@ -51,6 +52,8 @@
 		/// <summary>
 		/// A Delay of 0.01 s or less is ignored, and an Interval near zero jumps straight to the
 		/// target. TargetZoom defaults to 1, so a request that leaves it out resets the zoom.
+		/// A hide cancels the move and a newer move replaces it; the Reply is then sent early.
+		/// A move that is due while a hide is running is ignored and replied to at once.
 		/// </summary>
 		public class MoveRequest : RequestBase
 		{
@@ -126,6 +129,23 @@
 		private int screenshotLogoPos; // 0 : none, 1 : LB, 2 : LT, 3 : RT, 4 : RB
 
 		/// <summary>
+		/// Every show, hide and move draws a rising id from here and writes it into the owner
+		/// fields of the parts it drives. It may write a part only while its id is still there.
+		/// </summary>
+		private int lastMotionId;
+		private int fadeOwnerId; // alpha : show, hide
+		private int slideOwnerId; // X : show, hide, move
+		private int zoomOwnerId; // Y and zoom : hide, move
+		/// <summary>
+		/// The id of the newest hide. A delayed move with a smaller id was requested before it.
+		/// </summary>
+		private int lastHideId;
+		/// <summary>
+		/// True from the start of a hide until it finishes or a show takes over.
+		/// </summary>
+		private bool isHiding;
+
+		/// <summary>
 		/// The chores are built once in OnRegistered and are Reset before each Execute, so they can
 		/// be replayed from the start.
 		/// </summary>
@@ -268,27 +288,60 @@
 			// The character is set before the canvas is activated, so the first visible frame
 			// already shows it.
 			SetCharacter(msg.CharacterId);
+			int id = ++lastMotionId;
+			fadeOwnerId = id;
+			slideOwnerId = id;
+
+			float fromX = hidePositonX;
+			float fromAlpha = 0;
+			if (isHiding)
+			{
+				// The interrupted hide never reaches its own reset, so it is done here, while X
+				// and alpha go on from what is on screen. loopFx was stopped but is still active,
+				// so it must be deactivated for the SetActive below to start it again.
+				isHiding = false;
+				fromX = RunwayPosition.x;
+				fromAlpha = runwayGroup.alpha;
+				RunwayZoom = 1;
+				RunwayPosition = RunwayPosition.OverrideY(0);
+				loopFx.SetActive(false);
+				changeFx.SetActive(false);
+			}
+
 			canvasTr.SetActive(true);
 			IsVisible = true;
 
 			if (!msg.Immediately)
 			{
-				// Over 0.8 s, alpha and X both follow ExpoOut, moving from the hidden X to the
-				// requested X.
+				// Over 0.8 s, alpha and X both follow ExpoOut, moving from the start values above
+				// to 1 and the requested X.
 				var tracker = TimeTracker.Create(0.8f);
 				while (!tracker.IsIntervalOver)
 				{
 					float t = Easing.ExpoOut(tracker.IntervalRate01);
-					runwayGroup.alpha = t;
-					RunwayPosition = RunwayPosition.OverrideX(Mathf.Lerp(hidePositonX, msg.RunwayPosition, t));
+					runwayGroup.alpha = Mathf.Lerp(fromAlpha, 1, t);
+					// A move that began during the show owns X, and only the fade goes on.
+					if (slideOwnerId == id)
+					{
+						RunwayPosition = RunwayPosition.OverrideX(Mathf.Lerp(fromX, msg.RunwayPosition, t));
+					}
 					yield return WaitFor.Update();
+
+					// A newer show or hide has taken over.
+					if (fadeOwnerId != id)
+					{
+						yield break;
+					}
 				}
 			}
 			
 			// The final values are forced after the loop because the last frame's eased value may
 			// fall short of 1; with Immediately, this is the only step that runs.
 			runwayGroup.alpha = 1;
-			RunwayPosition = RunwayPosition.OverrideX(msg.RunwayPosition);
+			if (slideOwnerId == id)
+			{
+				RunwayPosition = RunwayPosition.OverrideX(msg.RunwayPosition);
+			}
 			// The looping light effect turns on only once the runway has arrived.
 			loopFx.SetActive(true);
 		}
@@ -296,27 +349,42 @@
 		[Handler]
 		private IEnumerator Handler(HideCall msg)
 		{
+			// A hide owns every part, so running shows and moves stop on their next frame.
+			int id = ++lastMotionId;
+			fadeOwnerId = id;
+			slideOwnerId = id;
+			zoomOwnerId = id;
+			lastHideId = id;
+			isHiding = true;
 			loopFx.Stop();
 			
-			// The start position is captured once so the lerp runs from wherever the runway was
-			// when the hide began. The target keeps that Y.
+			// The start position and alpha are captured once so the lerp runs from wherever the
+			// runway was when the hide began. The target keeps that Y.
 			var from = RunwayPosition;
 			var to = RunwayPosition.OverrideX(hidePositonX);
+			float fromAlpha = runwayGroup.alpha;
 			if (!msg.Immediately)
 			{
 				var tracker = TimeTracker.Create(0.4f);
 				while (!tracker.IsIntervalOver)
 				{
 					float t = Easing.ExpoOut(tracker.IntervalRate01);
-					runwayGroup.alpha = 1 - t;
+					runwayGroup.alpha = Mathf.Lerp(fromAlpha, 0, t);
 					RunwayPosition = Vector2.Lerp(from, to, t);
 					yield return WaitFor.Update();
+
+					// A newer show or hide has taken over, and the canvas is no longer ours to close.
+					if (fadeOwnerId != id)
+					{
+						yield break;
+					}
 				}
 			}
 			
+			isHiding = false;
 			runwayGroup.alpha = 0;
-			// Zoom and Y are reset here because ShowCall only moves X. The next show therefore
-			// starts from zoom 1 and Y 0.
+			// Zoom and Y are reset here because a ShowCall after a finished hide only moves X. The
+			// next show therefore starts from zoom 1 and Y 0.
 			RunwayZoom = 1;
 			RunwayPosition = new Vector2(hidePositonX, 0);
 			spineCharacter.Stop();
@@ -375,10 +443,21 @@
 		[RequestHandler]
 		private IEnumerator Handler(MoveRequest req)
 		{
+			// The id is drawn before the delay, so a hide that comes during it has a larger one.
+			int id = ++lastMotionId;
 			if (req.Delay > 0.01f)
 			{
 				yield return WaitFor.Seconds(req.Delay);
 			}
+
+			if (isHiding || lastHideId > id)
+			{
+				req.Reply();
+				yield break;
+			}
+
+			slideOwnerId = id;
+			zoomOwnerId = id;
 
 			// A zero interval jumps to the target without CorrectRunwayCanvas and replies at once.
 			if (Mathf.Approximately(req.Interval, 0))
@@ -397,20 +476,32 @@
 			while (!tracker.IsIntervalOver)
 			{
 				float t = easing.Invoke(tracker.IntervalRate01);
-				RunwayPosition = Vector2.LerpUnclamped(fromPos, req.TargetPosition, t);
-				RunwayZoom = Mathf.LerpUnclamped(fromZoom, req.TargetZoom, t);
-				// The correction runs every frame, so the runway's vertical edges are pulled back
-				// to the screen while zooming.
-				CorrectRunwayCanvas();
+				PlaceRunway(id, Vector2.LerpUnclamped(fromPos, req.TargetPosition, t), Mathf.LerpUnclamped(fromZoom, req.TargetZoom, t));
 				yield return WaitFor.Update();
+
+				// A hide or a newer move has taken over. The sender may be waiting, so it still
+				// gets its Reply.
+				if (zoomOwnerId != id)
+				{
+					req.Reply();
+					yield break;
+				}
 			}
 			
 			// Snapping to the exact target removes any shortfall from the last frame before the
 			// sender gets its Reply.
-			RunwayPosition = req.TargetPosition;
-			RunwayZoom = req.TargetZoom;
+			PlaceRunway(id, req.TargetPosition, req.TargetZoom);
+			req.Reply();
+		}
+
+		void PlaceRunway(int id, Vector2 position, float zoom)
+		{
+			// A show that began during the move owns X, so the move keeps driving only Y and zoom.
+			RunwayPosition = slideOwnerId == id ? position : position.OverrideX(RunwayPosition.x);
+			RunwayZoom = zoom;
+			// The correction runs on every placement, so the runway's vertical edges are pulled
+			// back to the screen while zooming.
 			CorrectRunwayCanvas();
-			req.Reply();
 		}
 
 		void CorrectRunwayCanvas()
